When an Allegro order is converted to an InPost parcel-locker shipment, the sending locker can only come from the account. If the account does not send from a locker, the shipment gets none. If it does, every shipment gets that same one. An operator who drops a single parcel at a different locker has to correct the shipment afterwards. The conversion should accept an optional sending locker for one shipment, which takes precedence over the account and means the parcel is sent from a locker. Without it, or when it is blank, results must stay exactly as they are today.

The conversion decides the handover of the parcel from one place only, the account. When `konto.NadanieWPaczkomacie` is set, the shipment takes `konto.PaczkomatNadawczy` and the method `SposobNadaniaPrzesylki.NadanieWPaczkomacie`. Otherwise the locker becomes an empty string and `ustawienia.DomyslnySposobNadania` is used. `Konwertuj` takes the order, the settings, the account and the size chooser, and none of these is a place to say "this one parcel goes from another locker". The choice of a sending locker belongs to a single trip as much as to an account, so this is a real gap.

I want the per-shipment value to arrive as an optional last parameter of `Konwertuj`, a string that defaults to null. The record class already calls this method with four arguments, and that call keeps compiling and keeps its result, because null means "nothing chosen". A new property on the settings object would be the other obvious route, but the settings probably describe defaults shared by many orders and may well be saved, so a one-off locker stored there could leak into the next conversion. Changing the account's locker temporarily has the same flaw and would also touch an object that other code probably holds.

The locker and the sending method have to move together. If only the locker were overridden, an account without the locker flag would produce a shipment that names a sending locker but still carries the default method from the settings, which contradicts itself. So a chosen locker sets both values, just as the account branch does today. That gives three ordered cases: the chosen locker, then the account's flag, then the settings' default. I put them in a small private method, `UstawNadanie`, so that the order of precedence is readable in one spot and `Konwertuj` keeps a single call where the branch used to be.

Take an account whose flag is off, with some courier method as the settings' default. At present the shipment gets an empty `PaczkomatNadawczy` and that courier method, whatever the operator intends. With the new parameter given as "KRA01A", the same order gets `PaczkomatNadawczy` equal to "KRA01A" and `NadanieWPaczkomacie` as its method. Without the parameter it gets the empty string and the courier method, as now.

Now take an account whose flag is on and whose locker is "WAW02B". Today every shipment leaves from "WAW02B". With "KRA01A" passed, that one shipment carries "KRA01A", the method is the same locker method as before, and the account object itself is only read, never written. The next conversion without the parameter goes back to "WAW02B".

Blank input needs a decision. The value will most likely come from a text field or a selection list, where "nothing chosen" can arrive as null, an empty string or a few spaces. I treat all three as no choice, using `string.IsNullOrWhiteSpace`, so a blank field cannot wipe out the account's locker. A real value is trimmed, because a stray space around a locker code is never meant. I do not check that the code names an existing locker: the account's locker is assigned here without such a check as well, and this conversion has nothing to check it against.

The target locker, `list.PaczkomatDocelowy`, still comes from the order's pickup point, so the new value must be named clearly as the sending one; `wybranyPaczkomatNadawczy` does that. The existing comment says that the account's own flag wins, which stops being true once a chosen locker can come first, so it has to be replaced by a description of the new order. The header comment deserves a sentence about it too. The parameter does not offer the opposite override, forcing a non-locker method on an account that sends from a locker; that is a separate wish. Whatever screen lets the operator pick the locker still has to pass it through.

A test should pin the precedence: a chosen locker with the account flag off and with it on, checking both the locker and the method each time. It should also run null, an empty string and spaces against both account states and expect today's results, and check that a value with surrounding spaces is stored trimmed. One assertion that `konto.PaczkomatNadawczy` is the same after the conversion would guard against the choice leaking into later shipments.

@@ -3,7 +3,8 @@
  * recipient from the buyer address, sender from the account, one sub-parcel, reference, target
  * locker, sending method, cash on delivery and insurance. The weight, size, reference and
  * insurance values each come from a small service built around the matching part of
- * AllegroDoPaczkomatyUstawienia.
+ * AllegroDoPaczkomatyUstawienia. The sending locker may also be chosen for a single shipment,
+ * ahead of the one kept on the account.
  */
 using System.Collections.Generic;
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
@@ -17,7 +18,12 @@
 {
     class AllegroDoPaczkomaty
     {
-        internal static ListInPostShipX Konwertuj(RekordTransakcjiAllegroRest dokument, AllegroDoPaczkomatyUstawienia ustawienia, KontoInPostShipX konto, IWyborGabarytuPaczkomatu wybierarkaGabarytu)
+        /// <summary>
+        /// Builds the parcel-locker shipment for one order. When wybranyPaczkomatNadawczy is
+        /// given, this shipment is sent from that locker whatever the account says; null or
+        /// blank leaves the choice to the account and the settings.
+        /// </summary>
+        internal static ListInPostShipX Konwertuj(RekordTransakcjiAllegroRest dokument, AllegroDoPaczkomatyUstawienia ustawienia, KontoInPostShipX konto, IWyborGabarytuPaczkomatu wybierarkaGabarytu, string wybranyPaczkomatNadawczy = null)
         {
             var list = new ListInPostPaczkomaty();
             list.ZapiszDaneZrodla(dokument.GetDaneObiektuEksportowalnego(), konto);
@@ -29,19 +35,7 @@
             var referencjaService = new OpisService(ustawienia.Referencja);
             list.Referencja = referencjaService.Get(dokument);
             list.PaczkomatDocelowy = dokument.Transakcja.PunktOdbioru.Id;
-            // The account's own flag wins: when it sends from a locker, its sending locker is
-            // used; otherwise the locker is cleared and the settings' default sending method
-            // applies.
-            if (konto.NadanieWPaczkomacie)
-            {
-                list.PaczkomatNadawczy = konto.PaczkomatNadawczy;
-                list.SposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
-            }
-            else
-            {
-                list.PaczkomatNadawczy = string.Empty;
-                list.SposobNadania = ustawienia.DomyslnySposobNadania;
-            }
+            UstawNadanie(list, ustawienia, konto, wybranyPaczkomatNadawczy);
             list.Pobranie = new KwotaInPost();
             // Cash on delivery and insurance amounts both take the default currency from the
             // settings, not one from the order.
@@ -52,6 +46,29 @@
             list.Ubezpieczenie.Kwota = ubezpieczenieService.Get(dokument);
             list.Ubezpieczenie.Waluta = ustawienia.DomyslnaWaluta;
             return list;
+        }
+        /// <summary>
+        /// Sets the sending locker and method together. The locker chosen for this shipment comes
+        /// first, then the account's own flag with its locker; with neither, the locker is cleared
+        /// and the settings' default sending method applies.
+        /// </summary>
+        private static void UstawNadanie(ListInPostPaczkomaty list, AllegroDoPaczkomatyUstawienia ustawienia, KontoInPostShipX konto, string wybranyPaczkomatNadawczy)
+        {
+            if (!string.IsNullOrWhiteSpace(wybranyPaczkomatNadawczy))
+            {
+                list.PaczkomatNadawczy = wybranyPaczkomatNadawczy.Trim();
+                list.SposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
+            }
+            else if (konto.NadanieWPaczkomacie)
+            {
+                list.PaczkomatNadawczy = konto.PaczkomatNadawczy;
+                list.SposobNadania = SposobNadaniaPrzesylki.NadanieWPaczkomacie;
+            }
+            else
+            {
+                list.PaczkomatNadawczy = string.Empty;
+                list.SposobNadania = ustawienia.DomyslnySposobNadania;
+            }
         }
         /// <summary>
         /// Always returns exactly one sub-parcel, whose size template is the chosen enum value's
